Adding and removing XML parameters can leave the list and its items contradicting each other. When adding fails partway, for instance because the list's parent is of the wrong type, the item is already in the list without its parent set. After a successful removal the item still names the old parent, so it looks as if it belongs to an object that dropped it. A failed add should leave list and item as they were, and a removed item should no longer point to that parent. Its id must survive removal, and an item already moved to another parent must keep the new one.

Add does three things in an order that only works when nothing goes wrong. It stores the item through base.Add, then replaces an Id of -1 with one from ModNewIds.NewId, and finally casts base.Parent to BaseOBRIFENObject and assigns it to ParentObject. The cast can throw, and so can reading Item.Id when Item is null. By then the list has been given the item. Remove has the opposite gap: it only calls base.Remove, so the ParentObject that Add has set is never undone.

Take a list whose Parent is an object that is not a BaseOBRIFENObject, and an item with Id -1. Today the item is stored, it gets a fresh id, and then the cast throws InvalidCastException. The caller sees a failure, yet the list holds the item, an id has been used up, and ParentObject is whatever it was before. With the cast moved to the top, the same exception leaves the list untouched, the Id at -1 and no id taken. Adding null today probably stores the null before Item.Id fails; afterwards the NullReferenceException comes first and nothing is stored.

For removal, take a list with parent P and an item with Id 12 added to it. After Remove today, the item still has ParentObject P and Id 12. Afterwards it should have ParentObject null and Id 12. I keep the id because Add only hands out a new one for -1, so an item that is removed and put back retains its identity and simply gets its parent set again.

For Add, I considered leaving the order alone and taking the item out again in a catch block. That is more code, and it would still have to restore the Id. Preparing everything that can fail first and storing last needs no recovery. It also means that whatever base.Add does with the item meets its final Id and parent instead of -1 and an old link. The one thing to check is that base.Add does not rely on seeing -1 or set ParentObject itself; I think that is unlikely, but it deserves a look.

Remove cannot blindly write null. A natural way to move an item is to add it to the second list and then remove it from the first. At that moment ParentObject already names the second list's parent, and clearing it would break a correct link. So I compare ParentObject with base.Parent by reference and clear it only when they are the same object. If the list's Parent has been replaced since the item was added, the two differ and the link stays as it is today.

Membership matters as well. Calling Remove with an item that this list never held should not touch the item, because it may sit in another list with the same parent. And if the same instance was added twice, removing it once probably leaves the other entry, so the link must stay until the last one goes. I therefore look for the instance before and after base.Remove and detach only when it was there and is now gone. I do this with a small private reference check rather than relying on what base.Remove returns, since the present code ignores any result and equality on the items might not mean identity. The price is two extra linear passes per removal, which is acceptable for a list of parameters.

Remove with null must go on behaving as it does now, so it returns before ParentObject is read. The signatures of Add and Remove stay the same. What a caller can notice is that ParentObject is null after a real removal; code that wants the former parent has to read it beforehand. The description at the top of the class also needs to mention the new behaviour.

Tests should pin down a failed cast in Add leaving the list empty and the Id at -1, and a plain removal giving a null ParentObject with the Id kept. They should also cover the move between two parents, an item held twice, removal of an item the list does not hold, and removal followed by adding again.

@@ -1,6 +1,8 @@
 /*
  * Typed list of XML parameters that ties each added item to the list's parent and gives it an id
- * when its Id is -1. It can be built from object descriptions, where only each id is carried over.
+ * when its Id is -1, both before the item is stored. Removing an item unties it from that parent
+ * again but leaves its id alone.
+ * The list can be built from object descriptions, where only each id is carried over.
  * Clone copies every item through the XML kind's Clone, keeping ids and sharing each Stam object.
  */
 using System.Collections.Generic;
@@ -35,19 +37,35 @@
         /// </summary>
         public void Add(Cydetec_Plugin_Parameter_XML Item)
         {
-            // The item is stored first; then an Id of -1 is replaced by a new XML-kind id, and
-            // ParentObject is set to the list's Parent cast to BaseOBRIFENObject.
-            base.Add(Item);
+            // The cast comes first: a Parent of the wrong type then fails before an id is taken
+            // and before the item or the list is changed.
+            BaseOBRIFENObject parent = (BaseOBRIFENObject)base.Parent;
+
+            // An Id of -1 is replaced by a new XML-kind id.
             if (Item.Id == -1)
                 Item.Id = ModNewIds.NewId( enumOBRIFEN_Object.Cydetec_Plugin_Parameter_XML);
-            Item.ParentObject = (BaseOBRIFENObject)base.Parent;
+            Item.ParentObject = parent;
+
+            // The item is stored last, when its Id and ParentObject are final.
+            base.Add(Item);
         }
         /// <summary>
-        /// Removes an item from the Collection
+        /// Removes an item from the Collection,
+        /// and clears its ParentObject if that is still the Parent of this list.
+        /// The Id of the item is kept
         /// </summary>
         public void Remove(Cydetec_Plugin_Parameter_XML Item)
         {
+            bool wasHeld = HoldsInstance(Item);
             base.Remove(Item);
+
+            // An item that was never in this list, or that is in it a second time, keeps its parent.
+            if (Item == null || !wasHeld || HoldsInstance(Item))
+                return;
+
+            // The item may already have been added to a list of another parent; leave that link alone.
+            if (object.ReferenceEquals(Item.ParentObject, base.Parent))
+                Item.ParentObject = null;
         }
 
         /// <summary>
@@ -68,6 +86,20 @@
             return oClone;
         }
 
+        /// <summary>
+        /// Tells whether this very instance is in the Collection, regardless of equal items
+        /// </summary>
+        private bool HoldsInstance(Cydetec_Plugin_Parameter_XML Item)
+        {
+            foreach (Cydetec_Plugin_Parameter_XML item in this)
+            {
+                if (object.ReferenceEquals(item, Item))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
